Opening a calibration result only brings up the general export folder, so the operator has to hunt for the right file among the others there. When the recorded result file exists, show it already selected in its folder; otherwise keep opening the export folder.

OpenResultFile currently starts CalibrationExportStoragePath and nothing else. Its own comment admits that ResultFileFullPath only decides whether the command is enabled. So the test knows exactly which file belongs to the module, yet the operator lands in a shared folder and has to match names by eye. The burette calibration activity assigns a file path to ResultFileFullPath after building the test, so the information is already there to use.

I want to select the file in Explorer rather than launch it. Starting the file directly would depend on whichever application is registered for its extension, and it would take away the folder view that operators get now. Explorer's /select switch keeps that view and just points at the right entry. The method stays public, virtual and parameterless, so the command and any override keep working as they are.

The path may be stale: the file could have been moved or deleted since it was recorded. File.Exists covers that, and it returns false for null or an empty string as well, so all those cases fall through to the export folder as today. The path goes in quotes because folder names can contain spaces, and through Path.GetFullPath because Explorer handles forward slashes badly after /select. The existing catch still swallows anything Process.Start throws. If the file sits outside the export folder, its own folder opens instead, which is why the header comment needs rewording too.

With an existing D:\exports\run 12.csv, the present code opens the export folder with nothing selected; the new code starts explorer.exe with /select,"D:\exports\run 12.csv". If that file has been deleted, both open the export folder. Process.Start is static, so this is probably best checked by hand: an existing file with a space in its path, the same path with forward slashes, and a path whose file is gone.

@@ -1,6 +1,7 @@
 /*
- * Checklist test for one module in a calibration. It adds a command that opens the calibration
- * export location once a result file path has been recorded.
+ * Checklist test for one module in a calibration. Once a result file path has been recorded, it
+ * offers a command that shows that file in its folder, or opens the calibration export location
+ * if the file does not exist.
  */
 using PRIRONOR.Lars3.Activity.MultipleChecklist;
 using PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
@@ -11,6 +12,7 @@
 using PRIRONOR.Lars3.Balance.Properties;
 using Prism.Commands;
 using System.Diagnostics;
+using System.IO;
 
 namespace PRIRONOR.Lars3.AnaNewDevices.Aquarius.BaseClasses.Calibration
 {
@@ -49,8 +51,17 @@
         {
             try
             {
-                // Opens the fixed export storage path; ResultFileFullPath only decides whether the
-                // command is enabled. Any exception from Process.Start is swallowed.
+                // Shows the recorded result file selected in its folder. Any exception from
+                // Process.Start is swallowed.
+                if (File.Exists(ResultFileFullPath))
+                {
+                    // Explorer needs backslashes after /select, so the path is normalized first.
+                    string fullPath = Path.GetFullPath(ResultFileFullPath);
+                    Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                    return;
+                }
+
+                // The file has been moved or deleted: open the fixed export storage path instead.
                 Process.Start(AquariusConstants.CalibrationExportStoragePath);
             }
             catch
